The history readings list can only be refreshed by leaving the page and coming back. Nothing on the page itself reloads the list. Readings keep arriving while someone watches a point, so that is awkward. Users should be able to pull the list down on touch devices to reload it. On UWP, where the page builds its own title bar and pulling is not practical with a mouse, there should also be a Refresh button in that title bar. A reload must never start while another is still running, and the refresh spinner must always stop when loading ends.

Today the readings are fetched in exactly one place. OnAppearing awaits m_oViewModel.Load(), and its comment says this runs on every appearance so that returning to the page reloads the readings. That is the only refresh path. Someone who stays on the page sees the list as it was when they arrived, however many new readings the point has produced. The only way out is to navigate away and back, and PointDataPage pushes this page either modally or onto the navigation stack. That round trip is clumsy, and for a modal page it means closing the page and reopening it.

The list is ListHistoryReading. From the way the code-behind uses it (SelectedItem, ViewCell cells, an ItemSelected handler) it is a Xamarin.Forms ListView. ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and the IsRefreshing property. The natural fix for touch platforms is to switch that on in the constructor right after InitializeComponent, where the named element exists, and to handle Refreshing by reloading. The XAML probably does not enable it already, since nothing in the code-behind reacts to a pull. Setting the property and subscribing in code keeps the feature in one file, and the XAML does not need to gain a handler name.

I use the Refreshing event rather than a RefreshCommand built from a lambda. The title view can be populated very early. The constructor sets UseTitleView before InitializeComponent precisely so that the title view choice applies when the page is built, and PopulateTitleViewItems_Default may well run before the constructor body finishes. A command stored in a field would then not exist yet when the title bar button is created. Plain instance-method handlers for both the ListView's Refreshing and the button's Clicked do not depend on construction order, so both entry points stay safe.

UWP needs its own answer. There, pull-to-refresh only responds to touch, and most UWP users drive the app with a mouse. PopulateTitleViewItems_Default already lays out a Grid: the go-back command, then the title bound to PageTitle, then a star-width column, then x += 1. The star column probably acts as the spacer that pushes later items to the right edge, and after the increment x is the next free column. So I append an Auto column there and place a Button labelled "Refresh" at (x, 0), then advance x again so the "next free column" meaning of x still holds.

I considered routing that button through RegisterTitleviewCmd with a new priority, the way the go-back button uses priority -1. However, I do not know how the base class maps other priorities to buttons, and guessing at that would be fragile. So the button is created locally and its Clicked event is subscribed directly. If the grid is rebuilt, the old button is thrown away with its subscription and nothing leaks onto the page. RegisterTitleviewCmd and UnregisterTitleviewCmd stay as they are, still handling only -1.

With three ways to trigger a load (appearing, pulling and the button), overlapping loads become a real possibility. A user can pull while the appearance load is still running, or press the button twice. Calling Load() concurrently on the same view model would probably make two fetches race to fill the same collection. I therefore funnel every trigger through one private async Task ReloadAsync guarded by a bool m_bLoading. If a load is running, the new request simply returns. Otherwise the method sets the flag, awaits Load() inside try, and in finally clears the flag and sets ListHistoryReading.IsRefreshing to false.

Clearing IsRefreshing in finally, rather than only in the Refreshing handler, is deliberate. Take a pull that arrives while the appearance load is running. ListView has already set IsRefreshing to true, and ReloadAsync returns early. The spinner then keeps spinning until the running load finishes, and that load's finally turns it off. This is accurate feedback: data is indeed being fetched. If Load() throws, finally still resets the flag and stops the spinner, so the page can never lock itself out of further reloads. The exception still propagates exactly as it does today from the async void OnAppearing, because I catch nothing.

Here are a couple of concrete cases. The page appears, and half a second later, while Load() is still pending, the user pulls the list. Under the present lines the pull does nothing, since pulling is not enabled, and the only load is the appearance one. Under the new lines the appearance call sets m_bLoading to true, and the pull's ReloadAsync sees true and returns. Load() is called once, not twice, and IsRefreshing drops to false when that single load completes.

Second case: on UWP, the title bar today holds the go-back button, the title and the spacer column. With the change it holds those plus a Refresh button in one more Auto column at the right. Clicking it when nothing is loading sets m_bLoading to true, awaits Load(), then sets m_bLoading back to false and IsRefreshing to false. IsRefreshing was already false, so that last step is harmless.

Threading needs a quick check. OnAppearing, Refreshing and Clicked all fire on the UI thread. ReloadAsync awaits without ConfigureAwait(false), so the finally block resumes on the UI context and touching IsRefreshing there is safe. The bool needs no locking because every access happens on that one thread. The comment in OnAppearing stays true, since appearing still reloads, now through the guarded path. ReloadAsync returns Task, so System.Threading.Tasks has to join the using directives.

Nothing callers depend on moves. The constructor keeps the same signature taking PointDataParamBaseViewModel, and both push sites in PointDataPage keep working unchanged. The test that looks for "[HistoryReadingPage]" in a screen string concerns the page's identity, not its layout, so it should be unaffected; that is probably so, but it still has to be checked if it dumps title view contents. The Skia status drawing and the cell BindingContextChanged invalidation are untouched. After a reload, rebound cells still repaint through the existing handler.

A test should pin down three things. First, two overlapping triggers lead to exactly one Load() call. Second, IsRefreshing is false and m_bLoading is cleared after a normal load and after a Load() that throws. Third, a second trigger after completion does load again. On UWP, a layout check should confirm that the Refresh button sits in the column after the spacer and that the go-back command and title keep their positions.

@@ -5,6 +5,7 @@
  * page builds its own title view with a go-back command and a title bound to PageTitle.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -18,6 +19,10 @@
 	{
 		ViewModel.HistoryReadingPageViewModel m_oViewModel;
 
+		// True while Load is running, so appearing, pulling the list and the title view refresh
+		// button never start overlapping loads.
+		bool m_bLoading = false;
+
 		public HistoryReadingPage(ViewModel.PointDataParamBaseViewModel oParamViewModel)
 		{
 			// Set before InitializeComponent so the title view choice applies when the page is
@@ -28,6 +33,10 @@
 			}
 
 			InitializeComponent();
+
+			// Pulling the list down reloads the readings without leaving the page.
+			ListHistoryReading.IsPullToRefreshEnabled = true;
+			ListHistoryReading.Refreshing += OnListHistoryReadingRefreshing;
 
 			m_oViewModel = new ViewModel.HistoryReadingPageViewModel(oParamViewModel);
 			BindingContext = m_oViewModel;
@@ -41,7 +50,41 @@
 			base.OnAppearing();
 
 			// Runs on every appearance, so returning to this page reloads the readings.
-			await m_oViewModel.Load();
+			await ReloadAsync();
+		}
+
+		/// <summary>
+		/// Reloads the readings unless a load is already running, and ends the list's refresh
+		/// indicator once loading is done.
+		/// </summary>
+		async Task ReloadAsync()
+		{
+			if (m_bLoading)
+			{
+				// The running load clears the refresh indicator when it finishes.
+				return;
+			}
+
+			m_bLoading = true;
+			try
+			{
+				await m_oViewModel.Load();
+			}
+			finally
+			{
+				m_bLoading = false;
+				ListHistoryReading.IsRefreshing = false;
+			}
+		}
+
+		async void OnListHistoryReadingRefreshing(object sender, EventArgs e)
+		{
+			await ReloadAsync();
+		}
+
+		async void OnTitleViewRefreshClicked(object sender, EventArgs e)
+		{
+			await ReloadAsync();
 		}
 
 		void OnListHistoryReadingItemSelected(object sender, SelectedItemChangedEventArgs oArgs)
@@ -95,6 +138,15 @@
 			oGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 			
 			x += 1;
+
+			// Pull-to-refresh only responds to touch, so the title view also offers a refresh
+			// button after the spacer column.
+			Button oRefreshButton = new Button() { Text = "Refresh" };
+			oRefreshButton.Clicked += OnTitleViewRefreshClicked;
+			oGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+			oGrid.Children.Add(oRefreshButton, x, 0);
+
+			x += 1;
 		}
 
 		protected override void RegisterTitleviewCmd(int iPriority, Button oButton)
